Tapping a tab in the daily bonus window replaces one tab's content with the other's at once. Nothing moves, so the player gets no sense of having gone sideways to a neighbouring tab. The newly chosen tab should glide into its place over a short moment, from the right when moving to a later tab and from the left when going back. Opening the window must still show the requested tab in place immediately, as must a tab tap made as a tutorial step. Quick repeated taps must never leave a tab out of position.

Today a tab tap ends in two statements: TabButtonClick stores the parsed index in _curType and calls Invaildate_Tab. The comment on that method says both tabs are hidden before the selected one is shown, so at most one is visible. Nothing there touches a position or spreads work over several frames, so the swap is complete by the time the click handler returns. That is correct, but abrupt, and it says nothing about where the new content sits relative to the old.

The information needed for a better transition is already there. The enum value doubles as the button slot, so comparing the old value with the new one gives a direction. The only catch is that _curType is overwritten before the tabs are refreshed, so the handler has to keep the previous value first. With it in hand, a higher index comes in from the right and a lower one from the left.

I animate only the incoming tab. Sliding the outgoing one away as well would look richer, but both tabs would then have to be visible together for a while, which breaks the rule in the comment on Invaildate_Tab. It would also delay the outgoing tab's hide step, and that step may do more than switch an object off. Moving just the tab that has been shown keeps the order of hide and show calls exactly as it is.

A coroutine is the obvious tool, but I prefer a small Update with a flag. A coroutine dies silently when its object is deactivated, which can happen halfway through if the player closes the window, and the code would then hold a handle to something that no longer runs. With plain fields the state is explicit: either a slide is in progress or it is not, and any code can finish it. When nothing slides, Update returns at its first check.

Each tab needs a fixed resting position to return to. I record the local positions at the end of Init_Tab, after both Init calls, so any placement those calls do is included. Reading the position at the start of each slide instead would be a trap: a second tap during a slide could take a displaced position as the resting one, and the tab would drift a little further each time. One recording, indexed by DailyBonusType, avoids that.

The sliding index is kept separately from _curType. By the time Invaildate_Tab runs, _curType already names the next tab, while the tab that may be displaced is the earlier one. If the settling code used _curType, it would put the wrong tab home and leave the real one off to the side. So slideIndex remembers which tab was moved, and StopSlide restores exactly that one.

Settling happens at the top of Invaildate_Tab, before any button or tab is touched. Every refresh therefore starts from both tabs at rest, whatever triggered it. For rapid taps this means the first slide is cut short, its tab goes home and is hidden, and only then does the second slide begin. No separate input lock is needed, and the player is never made to wait for an animation.

Take a player on Attendance who taps button "1". Under the present lines _curType goes from Attendance to OnlineReward, and the online reward tab stays at whatever position it has, for example x = 0. Under the new lines the same refresh runs, then that tab is placed at x = 120 before the handler returns. At 0.1 seconds, half of the 0.2 second slide, the remaining factor is 0.5 cubed, or 0.125, so the tab is at x = 15. On the first Update at or after 0.2 seconds it is set to the recorded x = 0.

Going back with "0" mirrors this: the attendance tab starts 120 units to the left of its home and moves right. If that tap arrives 0.1 seconds into the previous slide, the online reward tab is returned from x = 15 to x = 0 first, so it is already correct the next time it appears. The cubic falloff gives a quick start and a soft stop, so most of the content is near its final place early on, which matters for someone who wants to press something right away.

Tutorial taps need an exception. The handler checks Globals.tutorialClickEvent and clears it at the start, so the value has to be captured before it is lost. Tutorial steps probably place a highlight or pointer over something inside the tab, and a target that is still moving would make that pointer miss. When the flag was set, the slide is skipped and the tab appears in place as it does now. The flag itself is still cleared under the same condition.

Opening the window should not slide either. The town window, the notice manager and the game data manager all open it through ShowWindow with the Attendance type, and sideways motion there would suggest a tab change that never took place. Since only TabButtonClick starts a slide, opening stays immediate. ShowWindow probably reaches the tabs through Invaildate_Tab, so a slide abandoned by hiding the window is settled on the next opening. While the object is inactive Update does not run, so nothing moves in the meantime.

I measure progress with Time.realtimeSinceStartup rather than scaled time. If some screen sets the time scale to zero, a slide based on scaled time would freeze with the tab displaced. Real time also means that a slow frame merely shortens the visible motion: if the next Update comes more than 0.2 seconds after the slide has started, it finds the progress past 1 and puts the tab straight home.

The distance and duration are constants beside the other tab fields, since they are matters of taste and will be tuned by eye. The offset is applied along local x only, so the recorded y and z are untouched. What remains to be checked in the scene is whether either tab sets its own root position while being shown, or is pinned by an anchor every frame. Either would probably fight the motion, and the slide would then have to move a child instead.

A test should pin down the resting state more than the look. After tapping "1" and waiting longer than 0.2 seconds, the online reward tab must be exactly at its recorded position. After "1" and "0" in quick succession, the online reward tab must be home at once and the attendance tab must arrive there too. Two further cases matter: with tutorialClickEvent set, the tab must be home as soon as the handler returns, and reopening after a close in mid-slide must show nothing displaced.

@@ -24,6 +24,26 @@
     /// </summary>
     private const int TAB_COUNT = 2;
     private TabButtonHelper[] tabButton = new TabButtonHelper[TAB_COUNT];
+
+    /// <summary>
+    /// How far from its resting place a tab starts its slide, in local units.
+    /// </summary>
+    private const float SLIDE_DISTANCE = 120f;
+    /// <summary>
+    /// Length of the slide in seconds of real time.
+    /// </summary>
+    private const float SLIDE_TIME = 0.2f;
+
+    // Tab roots and their resting positions, indexed by DailyBonusType.
+    private Transform[] tabBody = new Transform[TAB_COUNT];
+    private Vector3[] tabHome = new Vector3[TAB_COUNT];
+
+    // The sliding tab is kept apart from _curType, which already names the next tab
+    // when a running slide has to be settled.
+    private bool isSliding;
+    private int slideIndex;
+    private float slideDirection;
+    private float slideStartTime;
     #endregion
 
     #region Method - Initialize
@@ -73,6 +93,15 @@
 
         _onlineReward.Init();
         _attendance.Init();
+
+        tabBody[(int)DailyBonusType.OnlineReward] = _onlineReward.transform;
+        tabBody[(int)DailyBonusType.Attendance] = _attendance.transform;
+
+        // Recorded once, while both tabs are at rest, so that slides can never shift them.
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            tabHome[i] = tabBody[i].localPosition;
+        }
     }
     /// <summary>
     /// Button i is enabled only for the selected type, and both tabs are hidden before the selected
@@ -80,6 +109,9 @@
     /// </summary>
     private void Invaildate_Tab()
     {
+        // A slide still running belongs to the tab shown before; put it back first.
+        StopSlide();
+
         for (int i = 0; i < TAB_COUNT; ++i)
         {
             tabButton[i].Enable(_curType == (DailyBonusType)i);
@@ -112,10 +144,73 @@
     }
     #endregion
 
+    #region 내용 - 탭 슬라이드
+    private void Update()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        // Real time, so that a slide also finishes while the time scale is zero.
+        float progress = (Time.realtimeSinceStartup - slideStartTime) / SLIDE_TIME;
+
+        if (progress >= 1f)
+        {
+            StopSlide();
+            return;
+        }
+
+        PlaceSlidingTab(progress);
+    }
+
+    /// <summary>
+    /// Slides the newly shown tab in: from the right for a later tab, from the left for an
+    /// earlier one.
+    /// </summary>
+    private void StartSlide(DailyBonusType from, DailyBonusType to)
+    {
+        slideIndex = (int)to;
+        slideDirection = to > from ? 1f : -1f;
+        slideStartTime = Time.realtimeSinceStartup;
+        isSliding = true;
+
+        PlaceSlidingTab(0f);
+    }
+
+    /// <summary>
+    /// Progress runs from 0 (full distance away) to 1 (at rest), fast at first and then slowing.
+    /// </summary>
+    private void PlaceSlidingTab(float progress)
+    {
+        float rest = 1f - progress;
+        float offset = slideDirection * SLIDE_DISTANCE * rest * rest * rest;
+
+        tabBody[slideIndex].localPosition = tabHome[slideIndex] + Vector3.right * offset;
+    }
+
+    /// <summary>
+    /// Ends a running slide at once, with the tab exactly at its resting position.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+
+        isSliding = false;
+        tabBody[slideIndex].localPosition = tabHome[slideIndex];
+    }
+    #endregion
+
     #region 버튼
     public void TabButtonClick(string _index)
     {
-        if (Globals.tutorialClickEvent)
+        // Kept for the end of this method, because the flag is cleared right here.
+        bool isTutorialClick = Globals.tutorialClickEvent;
+
+        if (isTutorialClick)
         {
             Globals.tutorialClickEvent = false;
         }
@@ -129,8 +224,16 @@
             return;
         }
 
+        DailyBonusType previousType = _curType;
+
         _curType = (DailyBonusType)index;
         Invaildate_Tab();
+
+        // A tutorial step gets its tab in place at once, so that nothing it points at is moving.
+        if (!isTutorialClick)
+        {
+            StartSlide(previousType, _curType);
+        }
     }
 
     public void CloseButtonClick()
